A laser diamond always fires in all eight directions, and nothing outside the class can change that. A level that wants a plain cross or a diagonals-only blast would have to copy the whole sequence. Let the code that owns the laser diamond choose which directions fire, including only the straight ones, only the diagonals, or none. Gems in a direction that does not fire must not be hit by a beam, and must not count towards the reported dissolved gems or the score. With no direction chosen, the center effect should still play out in full. Unless someone chooses otherwise, blasts stay exactly as today.

The blast pattern is fixed in code today. Execute fills eight lists, then calls `DissolveLaserEffect` once for each of them by name, from `_gemsUp` to `_gemsLowerRight`, and keeps the eight handles in `_listEffectCoroutines`. After the beams it adds the eight `Count` values into `dissolvedGems`. No condition stands in either place, so a caller has no means of asking for fewer beams.

That matters because the pattern is the character of this diamond. A cross and a diagonal star are the obvious variations, and both are strict subsets of what the class already does. Without a setting, the only route to them is a second class that repeats the freeze, the center effect, the beams and the scoring just to leave some calls out.

The setting has to be a set of directions, because any combination makes sense and the eight are independent of each other. A flags enum expresses that directly, and named combinations for the straight and diagonal groups cover the common choices. Eight separate booleans would say the same with more surface, and a mode with only three fixed values would rule out something like a left-right blast for no gain.

I nest the enum in the class and expose it through a public property, `Directions`, whose backing field starts at `All`. In `Events.cs` a `LaserDiamond` is declared and then receives `OnPostInit` and `OnLevelInitialized`. Neither call changes, and that code can set the property whenever it likes. Since the initial value stands in the field, a program that never touches the property keeps all eight beams.

Starting the beams and counting the gems must agree. If I only skipped coroutines, the sum at the end would still include lists whose beams never fired, and the player would earn points for gems still on the board. So I build one local list, `firedGems`, holding the gem lists of the enabled directions. Both the start loop and the counting loop run over it, which leaves one place where the decision is made.

I leave the filling of the eight lists alone. Skipping it for disabled directions looks like a saving, but each list is a field that outlives a blast, so an unfilled one could probably still hold gems from an earlier diamond. Filling all of them costs a little work per blast and keeps the existing guarantee that everything is collected before any beam starts. Whether a list takes part is then purely a question of membership in `firedGems`.

Take a diamond with three gems above it, two to the right, four towards the upper left and nothing elsewhere. At present eight coroutines start and `dissolvedGems` is 3 + 2 + 4, so 9 goes to both `DiamondDissolvedGems` and `UpdateScore`. With the default value the new code puts all eight lists into `firedGems` and also arrives at 9.

With `Straight` selected for the same diamond, `firedGems` holds the up, down, left and right lists. Four coroutines start, the four gems towards the upper left are never handed to a beam, and the total is 3 + 2, so 5 is reported and scored. With `Diagonal` the total is 4. A boost triggered by one of the beams may still affect other gems, but that is the boost's own business and not something this setting should govern.

The choice is read while `firedGems` is being built, and there is no yield between the first and the last of those reads. A caller that changes the property while beams are in flight therefore affects only the next blast. Because the score comes from `firedGems` and not from a fresh look at the property, the running blast cannot start with one set of directions and be paid for another.

The empty choice needs some care. With no handles, the waiting loop has nothing to yield on, and Execute would go straight on to returning the pooled visuals, so the center effect would vanish as soon as it appeared. I could refuse the value, but a flags enum has a natural zero and the meaning is clear: the diamond dissolves alone. So when nothing fires, Execute waits for the length of the center effect before going on.

That wait must match the 0.4 seconds currently passed as a bare literal to `AddCenterEffect`. Writing 0.4 a second time would invite the two to drift apart, so the number becomes the constant `DurationCenterEffect`, used for both. The wait applies only when `firedGems` itself has no entries. A diamond whose enabled directions merely contain no gems still has handles to wait on, and its timing stays as it is.

Order is worth preserving too. The lists are added in the sequence in which the coroutines start now: up, down, left, right, upper left, upper right, lower left, lower right. Coroutine start order can decide which beam reaches a shared effect first, so for the default setting I want exactly that sequence. Adding them one by one through a small helper, `AddIfEnabled`, keeps it readable.

Several comments become wrong once the number of beams varies. The header says one coroutine starts per list, the description of the lists says that their counts make up the score, and two field descriptions speak of eight beams. I correct these along with the behaviour. The note above the total, about counting everything collected even when a block stops a beam early, still holds for the directions that fire, so it can stay.

A test should pin down the default first: nine gems in the layout above, with all eight beams started in today's order. It should then check that `Straight` gives 5 and leaves the upper-left gems without a hit from a beam, that `None` reports 0 after about 0.4 seconds with the game unfrozen at the end, and that changing the property mid-blast leaves the current total alone. A total of 0 can already occur for a diamond with nothing around it, so the score calculator probably copes with it, but that is worth confirming.

@@ -1,7 +1,8 @@
 /*
  * Runs a laser blast from a processed diamond. Execute freezes the game, hides the diamond behind
  * a center effect and fills one GemList per direction: up, down, left, right and the four
- * diagonals. It then starts one DissolveLaserEffect coroutine per list. Each beam grows gem by
+ * diagonals. It then starts one DissolveLaserEffect coroutine for each direction enabled through
+ * Directions, which is all eight unless a caller chooses otherwise. Each beam grows gem by
  * gem, triggering a gem's boost or hitting the gem, and then pulls its origin out toward its tip.
  * Execute waits for the beams, hits the diamond, returns the pooled visuals, scores the total gem
  * count and unfreezes. The shared _hitActionBlocker flag cuts every beam and the wait short once a
@@ -49,6 +50,43 @@
         /// Extra pause at the end of a beam, used only when the blocker flag is set.
         /// </summary>
         private const float WaitTimeTillDissolveLaserBeamEffect = 0.5f;
+        /// <summary>
+        /// Play time of the center effect. A blast that fires no beam lasts exactly this long.
+        /// </summary>
+        private const float DurationCenterEffect = 0.4f;
+
+        /// <summary>
+        /// Directions a blast can fire in. The values are flags, so any combination is valid.
+        /// </summary>
+        [System.Flags]
+        public enum LaserDirections
+        {
+            None = 0,
+            Up = 1,
+            Down = 2,
+            Left = 4,
+            Right = 8,
+            UpperLeft = 16,
+            UpperRight = 32,
+            LowerLeft = 64,
+            LowerRight = 128,
+            Straight = Up | Down | Left | Right,
+            Diagonal = UpperLeft | UpperRight | LowerLeft | LowerRight,
+            All = Straight | Diagonal
+        }
+
+        private LaserDirections _directions = LaserDirections.All;
+
+        /// <summary>
+        /// Directions that fire a beam, all eight by default. Gems in any other direction are
+        /// neither hit by a beam nor scored. With None the diamond dissolves with its center effect
+        /// only. A change made during a blast takes effect with the next one.
+        /// </summary>
+        public LaserDirections Directions
+        {
+            get { return _directions; }
+            set { _directions = value; }
+        }
 
         /// <summary>
         /// Parented to the board's GameObject and created in OnPostInit. Execute returns all beams
@@ -60,7 +98,8 @@
 
         /// <summary>
         /// One list per direction, refilled from the diamond's grid position in each Execute. Each
-        /// is passed where a List&lt;Entity&gt; is expected, and their Count values make up the
+        /// is passed where a List&lt;Entity&gt; is expected. All of them are filled whatever
+        /// Directions says, but only the Count values of the enabled directions make up the
         /// score.
         /// </summary>
         private GemList _gemsUp;
@@ -72,12 +111,12 @@
         private GemList _gemsLowerLeft;
         private GemList _gemsLowerRight;
         /// <summary>
-        /// Handles of the eight beam coroutines of the current blast, in the order Execute waits on
-        /// them.
+        /// Handles of the beam coroutines of the current blast, one per enabled direction, in the
+        /// order Execute waits on them.
         /// </summary>
         private List<Coroutine> _listEffectCoroutines;
         /// <summary>
-        /// Shared by Execute and all eight beams. It is reset per blast and set once any triggered
+        /// Shared by Execute and all of its beams. It is reset per blast and set once any triggered
         /// boost reports that it blocks. After that, each beam stops at its next check and Execute
         /// stops waiting.
         /// </summary>
@@ -150,7 +189,7 @@
             // Stays frozen for the whole sequence and is released only at the end of Execute.
             _events.FreezeGame(true);
             AudioManager.PlayOneShot( AudioManager.AvailableSounds.LaserDiamondDissolved );
-            LaserDiamondCenterEffectView centerView = AddCenterEffect(item, 0.4f);
+            LaserDiamondCenterEffectView centerView = AddCenterEffect(item, DurationCenterEffect);
             // All eight lists are filled from the same origin before any beam starts, so no beam's
             // hits affect what another direction collected.
             _gemsUp.AddVerticalUp(item.gridPosition);
@@ -164,16 +203,31 @@
             
             // Drops the handles from the previous blast.
             _listEffectCoroutines.Clear();
-            // Every coroutine starts right away, so the eight beams animate at the same time. The
-            // list only keeps the handles to wait on.
-            _listEffectCoroutines.Add(DissolveLaserEffect(item, _gemsUp).StartCoroutine());
-            _listEffectCoroutines.Add(DissolveLaserEffect(item, _gemsDown).StartCoroutine());
-            _listEffectCoroutines.Add(DissolveLaserEffect(item, _gemsLeft).StartCoroutine());
-            _listEffectCoroutines.Add(DissolveLaserEffect(item, _gemsRight).StartCoroutine());
-            _listEffectCoroutines.Add(DissolveLaserEffect(item, _gemsUpperLeft).StartCoroutine());
-            _listEffectCoroutines.Add(DissolveLaserEffect(item, _gemsUpperRight).StartCoroutine());
-            _listEffectCoroutines.Add(DissolveLaserEffect(item, _gemsLowerLeft).StartCoroutine());
-            _listEffectCoroutines.Add(DissolveLaserEffect(item, _gemsLowerRight).StartCoroutine());
+            // Settles which directions take part in this blast. The beams and the score both use
+            // this list, so a later change of Directions cannot make them disagree.
+            List<GemList> firedGems = new List<GemList>(8);
+            AddIfEnabled(firedGems, LaserDirections.Up, _gemsUp);
+            AddIfEnabled(firedGems, LaserDirections.Down, _gemsDown);
+            AddIfEnabled(firedGems, LaserDirections.Left, _gemsLeft);
+            AddIfEnabled(firedGems, LaserDirections.Right, _gemsRight);
+            AddIfEnabled(firedGems, LaserDirections.UpperLeft, _gemsUpperLeft);
+            AddIfEnabled(firedGems, LaserDirections.UpperRight, _gemsUpperRight);
+            AddIfEnabled(firedGems, LaserDirections.LowerLeft, _gemsLowerLeft);
+            AddIfEnabled(firedGems, LaserDirections.LowerRight, _gemsLowerRight);
+
+            // Every coroutine starts right away, so the beams animate at the same time. The
+            // handles are only kept to wait on.
+            for (int i = 0; i < firedGems.Count; i++)
+            {
+                _listEffectCoroutines.Add(DissolveLaserEffect(item, firedGems[i]).StartCoroutine());
+            }
+
+            // Without any beam there is no handle to wait on, and the center effect would be
+            // released as soon as it appears. This lets it play to its end.
+            if (firedGems.Count == 0)
+            {
+                yield return new WaitForSeconds(DurationCenterEffect);
+            }
 
             // The beams run at the same time, so waiting on the handles in turn ends after the
             // slowest one. Once the flag is set, the remaining handles are not waited on.
@@ -193,8 +247,12 @@
             // Counts everything collected, including gems skipped for having no view, gems whose
             // boost fired instead of a hit, and gems never reached because of a block. For
             // example, 3 gems up and 2 right with the rest empty gives 5.
-            int dissolvedGems = _gemsUp.Count + _gemsDown.Count + _gemsLeft.Count + _gemsRight.Count +
-                                _gemsUpperLeft.Count + _gemsUpperRight.Count + _gemsLowerLeft.Count + _gemsLowerRight.Count;
+            // Directions that fired no beam are left out.
+            int dissolvedGems = 0;
+            for (int i = 0; i < firedGems.Count; i++)
+            {
+                dissolvedGems += firedGems[i].Count;
+            }
             _events.DiamondDissolvedGems(SpawnDiamondsSystem.DiamondTypes.LaserDiamond, dissolvedGems);
             _scoreSystem.UpdateScore(dissolvedGems, Calculator);
             _events.FreezeGame(false);
@@ -211,6 +269,16 @@
             laserCentre.transform.position = centralGem.view.transform.position;
             laserCentre.Play(duration);
             return laserCentre;
+        }
+
+        /// <summary>
+        /// Appends the gems of one direction to the blast when Directions contains that direction.
+        /// An enabled direction without gems is appended too and adds nothing to the score.
+        /// </summary>
+        private void AddIfEnabled(List<GemList> firedGems, LaserDirections direction, GemList gems)
+        {
+            if ((_directions & direction) == 0) return;
+            firedGems.Add(gems);
         }
 
         /// <summary>
